The alpha filter accepts a click only when the exact sprite pixel under the pointer has some alpha. Thin outlines, small icons and shapes with gaps are therefore hard to hit, especially by touch, because a press just beside the visible part falls through. Let each filtered image have an adjustable tolerance around its visible pixels, given in UI units and settable both in the Inspector and from script. It only needs to work inside the image's own rect. Images that do not set it must keep today's pixel-exact behaviour, and neighbouring sprites in an atlas must never count as hits.

Today the answer for a pointer position rests on one texture pixel. The point is scaled to an offset from the sprite's centre, compared with half the sprite's width and height, truncated to pixelX and pixelY, and the result is whether that pixel's alpha is above zero. Nothing softens that decision, so a press one pixel away from a visible line is treated the same as a press in the middle of an empty area.

That is right for large solid shapes, but awkward for a ring, a thin arrow or a small glyph. The test is already as generous as it can be about alpha, since any value above zero counts. A configurable alpha threshold would therefore only make such sprites harder to hit. What is missing is generosity in distance, so I want a margin around the visible pixels.

The margin belongs in RectTransform units rather than texture pixels. Whoever sets it is thinking about how far off a finger may land on the interface, and the same sprite can be used at several sizes. The code already has _uiCoordToTextureCoordConversion to turn a UI distance into texture pixels, so multiplying the margin by it puts the margin in the same space as the point. The header comment says the cached values are rebuilt only when the sprite changes. The margin inherits that staleness for its scale, but the setting itself is read on every call, so changing it takes effect at once.

It needs to be reachable in two ways. A serialized private field gives designers an Inspector value, and a public property called HitMargin serves code that creates the component at run time. EffectTests already adds this behaviour to an image's game object from code, which is exactly the case where an Inspector field alone is no help. The default is zero, and a negative value is treated as zero where it is used.

Two places have to change their answer. The first is the bounds check, which rejects any point whose offset exceeds _textureRectHalfWidth or _textureRectHalfHeight. If I left it alone, a press slightly outside the scaled sprite would be refused before any search could happen, even with a visible pixel right at the border. Both limits therefore grow by the margin in texture pixels. The second is the sampling, which has to look for a visible pixel within the margin rather than at one position.

The example in the existing comment makes this concrete. With a rect height of 200, a scale of 0.64 and a half height of 32, a point at 0.6 of the height has an offset of 12.8, and row 44 is sampled. Suppose the column under the pointer is transparent up to row 47 and opaque from row 48. The present lines return false. With a margin of 10 units the texture margin is 6.4, the point sits at 44.8, and row 48 begins 3.2 away, so the result is true. With a margin of 4 units the texture margin is 2.56, and as long as no other visible pixel is closer, the result stays false.

A point at 0.78 of the same height shows the bounds half. Its offset is 0.28 * 200 * 0.64 = 35.84, which is greater than 32, so today it is rejected outright. With a margin of 10 units the limit becomes 38.4 and the point passes. Its position is 67.84 and the top edge of row 63 is at 64, a distance of 3.84, so an opaque pixel there makes it a hit. With a margin of 4 the limit is 34.56 and the point is still refused.

I measure distance to the nearest edge of each pixel rather than to its centre. The pixel containing the point then has distance zero, so every pixel-exact hit inside the sprite remains a hit with any positive margin. Comparing squared distances gives a round zone instead of a square one, so diagonal reach is no longer than horizontal or vertical reach.

The search has to be clamped to the sprite's own pixels. The sampling adds _textureRect.x and _textureRect.y, so the sprite may be one region of a larger texture, and an unclamped search near the border would read whatever is packed next to it. Clamping also bounds the loop: however large the margin, it never visits more than the sprite's own pixels.

With a zero margin I keep the direct single sample instead of running the search with radius zero. The bounds check uses a strict greater-than, so a point exactly on the right or top edge is accepted and samples one position past the last pixel. A clamped search would find nothing there and return false. That is a small quirk, but changing it for images that never asked for tolerance is not part of this work, so both paths share only the helper that reads one pixel's alpha.

The cost is acceptable for an opt-in setting. A texture margin of 6.4 spans at most 14 columns and 14 rows, so a miss reads fewer than 200 pixels, and a hit stops at the first visible one. Precomputing a widened mask would make each query cheaper, but it would need rebuilding whenever the sprite, the scale or the margin changes, which is a lot of state for pointer queries. One limit remains and deserves a remark in the tooltip: a raycast filter can only refuse hits that the Image already receives, so the margin does not reach beyond the Image's rect.

Tests should use a readable texture with one opaque block. They should pin that the default gives the single-pixel answer, that a point beside the block passes once the margin covers the distance and fails just short of it, and that a diagonal point beyond the radius fails. A sprite cut from a texture with an opaque neighbour should confirm that the neighbour never causes a hit, and a negative margin should behave like zero.

@@ -1,8 +1,9 @@
 /*
  * Limits UI raycasts on an Image to the sprite pixels whose alpha is above zero, so clicks on
- * transparent areas pass through. It caches the sprite's texture rect, the RectTransform rect and
- * one UI-to-texture scale. IsRaycastLocationValid maps a screen point into texture pixels, rejects
- * points outside the scaled sprite and samples that pixel's alpha. The cache is rebuilt only when
+ * transparent areas pass through. An optional hit margin also accepts points close to such a pixel.
+ * It caches the sprite's texture rect, the RectTransform rect and one UI-to-texture scale.
+ * IsRaycastLocationValid maps a screen point into texture pixels, rejects points outside the scaled
+ * sprite plus the margin and samples the alpha there. The cache is rebuilt only when
  * the Image's sprite reference changes, not when the rect alone is resized.
  */
 using System;
@@ -11,6 +12,16 @@
 
 public class AlphaRaycastFilterBehaviour : MonoBehaviour, ICanvasRaycastFilter
 {
+    [Tooltip("Distance in UI units around visible pixels that still counts as a hit. Zero tests only the pixel under the pointer. Does not reach beyond the Image's rect.")]
+    [SerializeField] float _hitMargin = 0f;
+
+    // Read on every raycast, so a new value applies at once. Negative values act as zero.
+    public float HitMargin
+    {
+        get { return _hitMargin; }
+        set { _hitMargin = value; }
+    }
+
     RectTransform _rectTransform;
     Image _image;
     Rect _uiRect;
@@ -87,8 +98,13 @@
             focusedUIPoint.x -= 0.5f;
             focusedUIPoint.y -= 0.5f;
 
-            bool outsideHorizontal = Math.Abs(focusedUIPoint.x * _uiRect.width * _uiCoordToTextureCoordConversion) > _textureRectHalfWidth;
-            bool outsideVertical = Math.Abs(focusedUIPoint.y * _uiRect.height * _uiCoordToTextureCoordConversion) > _textureRectHalfHeight;
+            // Offset from the sprite's centre and hit margin, both in texture pixels.
+            float textureOffsetX = focusedUIPoint.x * _uiRect.width * _uiCoordToTextureCoordConversion;
+            float textureOffsetY = focusedUIPoint.y * _uiRect.height * _uiCoordToTextureCoordConversion;
+            float textureMargin = Mathf.Max (0f, _hitMargin) * _uiCoordToTextureCoordConversion;
+
+            bool outsideHorizontal = Math.Abs(textureOffsetX) > _textureRectHalfWidth + textureMargin;
+            bool outsideVertical = Math.Abs(textureOffsetY) > _textureRectHalfHeight + textureMargin;
 
             if (outsideHorizontal || outsideVertical)
             {
@@ -97,19 +113,59 @@
             else
             {
                 // With the scale above, a point at 0.6 of the height gives 0.1 * 200 * 0.64 =
-                // 12.8, so pixelY is (int)(32 + 12.8) = 44.
-                int pixelX = (int) (_textureRectHalfWidth + focusedUIPoint.x * _uiRect.width * _uiCoordToTextureCoordConversion);
-                int pixelY = (int) (_textureRectHalfHeight + focusedUIPoint.y * _uiRect.height * _uiCoordToTextureCoordConversion);
+                // 12.8, so texturePointY is 32 + 12.8 = 44.8, which lies in pixel row 44.
+                float texturePointX = _textureRectHalfWidth + textureOffsetX;
+                float texturePointY = _textureRectHalfHeight + textureOffsetY;
 
-                int textureSpaceX = (int) (_textureRect.x + pixelX);
-                int textureSpaceY = (int) (_textureRect.y + pixelY);
-
-                // GetPixel needs a texture that is readable from script; any alpha above zero
-                // counts as a hit.
-                result = _image.sprite.texture.GetPixel (textureSpaceX, textureSpaceY).a > 0;
+                if (textureMargin > 0)
+                {
+                    result = HasVisiblePixelWithin (texturePointX, texturePointY, textureMargin);
+                }
+                else
+                {
+                    result = IsPixelVisible ((int) texturePointX, (int) texturePointY);
+                }
             }
         }
 
         return result;
     }
+
+    // Pixel coordinates count from the sprite's own corner, not from the texture's.
+    private bool IsPixelVisible (int pixelX, int pixelY)
+    {
+        int textureSpaceX = (int) (_textureRect.x + pixelX);
+        int textureSpaceY = (int) (_textureRect.y + pixelY);
+
+        // GetPixel needs a texture that is readable from script; any alpha above zero
+        // counts as a hit.
+        return _image.sprite.texture.GetPixel (textureSpaceX, textureSpaceY).a > 0;
+    }
+
+    private bool HasVisiblePixelWithin (float pointX, float pointY, float margin)
+    {
+        // Clamped to the sprite's own pixels, so atlas neighbours never count as hits.
+        int minX = Mathf.Max (0, Mathf.FloorToInt (pointX - margin));
+        int minY = Mathf.Max (0, Mathf.FloorToInt (pointY - margin));
+        int maxX = Mathf.Min (Mathf.CeilToInt (_textureRect.width) - 1, Mathf.FloorToInt (pointX + margin));
+        int maxY = Mathf.Min (Mathf.CeilToInt (_textureRect.height) - 1, Mathf.FloorToInt (pointY + margin));
+
+        for (int y = minY; y <= maxY; y++)
+        {
+            for (int x = minX; x <= maxX; x++)
+            {
+                // Distance to the nearest edge of the pixel; zero when the point lies inside it.
+                float distanceX = Mathf.Clamp (pointX, x, x + 1) - pointX;
+                float distanceY = Mathf.Clamp (pointY, y, y + 1) - pointY;
+                bool inRange = distanceX * distanceX + distanceY * distanceY <= margin * margin;
+
+                if (inRange && IsPixelVisible (x, y))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 }
